When someone renames a caption field in the form, nothing stops them from giving it a name that another field already uses. The model counts as valid as soon as a field is present, so two fields can end up with the same name. Code that opens the form should be able to pass along the names already in use, and the form should then not be valid while the new name clashes with one of them. Letter case and surrounding spaces should not matter. Keeping the field's own name must stay allowed, blank names are treated as today, and callers that pass no names see no difference.

The validity check in this view model is a single null test: IsModelValid returns true whenever _selectedCaptionField is set, and its summary says outright that the lists and names are not checked. The header comment adds that saving does nothing and that edits live only on the passed CaptionField. So a clashing name goes straight onto the object that the caller holds, and this class never objects to it.

The view model cannot detect a clash by itself, because it receives one field, the languages and the measure units, and none of these tells it what the other fields are called. The caller has to supply that knowledge. Parameters are already handed over by position, so a fourth, optional position is the natural place for it. Making it mandatory would break every caller that passes three, and looking the names up in storage from here would tie a form that only edits an object in memory to a data source it does not use for this today.

Reading an optional position needs some care. Indexing Parameters[3] would throw for the present callers, and I only know the collection as something indexable, so whether it offers Length or Count would still have to be checked. Going through Cast, Skip and FirstOrDefault avoids the question: with three entries it yields null, which I turn into an empty set. I accept any sequence of strings and not just an array, since a caller probably builds the names with a query. A fourth value of some other type counts as no names at all, which the header comment should make unsurprising by stating what is expected.

The rule itself has one trap. A caller will probably pass the names of all fields, including the one being edited, and a plain lookup would then make the form invalid the moment it opens. InitModel already copies NewName into OldName before any edit, so the starting name is at hand, and a name equal to OldName is always accepted. That also lets someone change only the letter case of a name. A field that already shares its name with another when the form opens stays valid until it is renamed to a different taken name, which seems right, since the user did not cause that clash here.

Take a field that starts as "Price", with "Price" and "Weight" passed as names in use. If the user types "weight " with a trailing space, the present check sees a non-null field and returns true. With the new rule the text is trimmed to "weight", differs from "Price", is found in the case-insensitive set, and the result is false. If the user then types "PRICE", it matches the starting name and the result is true, just as it is now.

Blank names deserve a deliberate decision. Today they pass, and whether a caption field may be nameless is a separate question, so an empty or whitespace-only name is never counted as taken, even if the supplied sequence contains null or blank entries. Trimming applies only to the comparison; NewName keeps exactly what the user typed. I compare ordinally, ignoring case, so that the outcome does not depend on the culture of the machine.

The null test must stay first in IsModelValid, because the name check dereferences the field. The set also starts out empty, so the check has something to consult even if initialisation stops early. CaptionFieldsForm only casts its DataContext to this view model, and the class keeps its name and public members, so that code is unaffected. The comparison relies on NewName and OldName being strings, which they probably are. How the base class reacts to an invalid model, and when it asks again after typing, still has to be checked; I expect it to hold back confirmation.

A test should pin down that three parameters still give a valid model for any name, and that a taken name is rejected regardless of case and outer spaces. It should also cover returning to the starting name, a blank name with blank entries in the sequence, and an unused name, all of which remain valid. Since the check is protected, the test needs a small subclass or the base class's own way of asking for validity.

@@ -1,14 +1,19 @@
 /*
  * Edits a single caption field, with the language and measure-unit lists as lookup sources for the
  * form. The caller must supply three positional parameters, and InitModel reads them: the field, a
- * string array of languages, and a string array of measure units. Saving does nothing here and
+ * string array of languages, and a string array of measure units. A fourth parameter is optional:
+ * the names already in use, as a sequence of strings. With it, the model is not valid while the
+ * field carries a new name that is in that sequence. Saving does nothing here and
  * HasChanges always reports false, so any edits live only on the passed CaptionField object
  * itself.
  */
 using WellaVo.Data;
 using WellaVo.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using WPFLocalizeExtension.Extensions;
 using static WellaVo.Administration.DbSettings;
 
@@ -19,6 +24,7 @@
         private CaptionField _selectedCaptionField;
         private ObservableCollection<string> _languagesTable;
         private ObservableCollection<string> _measureUnitsFields;
+        private HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ObservableCollection<string> LanguagesTable {
             get => _languagesTable;
@@ -49,6 +55,12 @@
             // Stores the current name as OldName before any edit, so the object carries both its
             // starting name and its edited name.
             _selectedCaptionField.OldName = _selectedCaptionField.NewName;
+            // The fourth parameter is optional. When it is missing or is not a sequence of strings,
+            // no name counts as taken.
+            var takenNames = Parameters.Cast<object>().Skip(3).FirstOrDefault() as IEnumerable<string>;
+            _takenNames = new HashSet<string>(
+                (takenNames ?? Enumerable.Empty<string>()).Select(name => NormalizeName(name)),
+                StringComparer.OrdinalIgnoreCase);
             // The backing fields are set directly, so no change notification fires during init. A
             // non-array parameter gives null, which the ObservableCollection constructor rejects
             // with ArgumentNullException.
@@ -64,10 +76,34 @@
         }
 
         /// <summary>
-        /// Valid as soon as a field was supplied; the lists and names are not checked.
+        /// Valid when a field was supplied and its new name is not taken by another field; the
+        /// lists are not checked.
         /// </summary>
         protected override bool IsModelValid() {
-            return (_selectedCaptionField != null);
+            return (_selectedCaptionField != null) && !IsNameTaken();
+        }
+
+        private static string NormalizeName(string name) {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the new name clashes with one of the names passed by the caller. Letter
+        /// case and surrounding spaces are ignored.
+        /// </summary>
+        private bool IsNameTaken() {
+            string newName = NormalizeName(_selectedCaptionField.NewName);
+            // A blank name is no clash, even if the caller's names contain blank entries.
+            if (newName.Length == 0) {
+                return false;
+            }
+            // The caller's names may include the edited field itself, so its starting name is
+            // always allowed.
+            string oldName = NormalizeName(_selectedCaptionField.OldName);
+            if (string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return _takenNames.Contains(newName);
         }
     }
 }
